The promotional discount grid has Excel export switched on, yet the page gives the user nothing to start one with, so the rows can only be read on screen a page at a time. Users should be able to download the discounts from the grid itself, as an Excel workbook or as CSV. The file should cover every page, not just the one on display, and its name should carry the day it was made, because these discounts run between dates. Clicking again while a download is being prepared should not start another. Columns and paging stay as they are.

The grid sets AllowExcelExport to true, but that flag only permits an export; it does not put anything on the page that starts one. The attributes around it switch on paging, filtering and reordering, which the grid offers through its own interface. Export is different, because someone has to call a method on the grid instance, and a user needs a control that leads to that call.

The other half of the need is already in place. The field cna receives the grid through the reference capture, and its comment says it is null until the grid has rendered. That instance is exactly what an export call needs. So the gap is narrow: a visible control, a handler for its click, and a call through cna. The endpoint address and the data manager have no part in it.

I want to use the grid's own toolbar instead of writing separate buttons beside the grid. The grid knows built-in items called ExcelExport and CsvExport, and it supplies their captions and icons, so I do not have to invent texts or resource keys for the injected localizer. Buttons of my own would need markup, wording and placement above a header that is pinned by the sticky style, all for the same two calls.

The toolbar reports a click with the item's id, which the grid builds from its own ID and the item name. With the ID "Grid" the two ids are "Grid_excelexport" and "Grid_csvexport". Today that ID is a bare literal in the attribute call. If the handler repeated the literal, a later rename of the grid would quietly leave both buttons dead. I therefore hold the ID in one constant, use it for the attribute, and derive both item ids from it.

The handler reaches the grid through a GridEvents child component, placed in the same fragment as the columns. Its click callback has to be an EventCallback bound to this component, so that an asynchronous handler is awaited and the component takes part in normal event handling. Passing the toolbar list is simpler, since it is an ordinary attribute of the grid itself and can follow ChildContent.

Sequence numbers need care. The column fragment is number 20, the reference capture is 21 and the style block is 22. Giving the events component 21 and 22, the toolbar 23, the capture 24 and the style block 25 keeps the literals increasing in source order. The toolbar attribute must come before the capture, because the existing comment rightly says a capture follows all attributes. All the numbers are still fixed, so successive renders match each other as they do now.

For the content of the file I set the export type to all pages explicitly. A user who wants the discounts in a spreadsheet wants the list, and a file holding only the page on display would look complete while missing rows. Stating it in the code also means the behaviour does not hang on a library default. The data manager probably fetches those rows with the same headers and the active filter, but that is worth confirming against the real endpoint.

The file name deserves a date because the rows have ValidFrom and ValidTo columns: a download is a snapshot of promotions that will later lapse. On 5 March 2024 the Excel item produces "DajAkcijskiPopust_2024-03-05.xlsx" and the CSV item "DajAkcijskiPopust_2024-03-05.csv". I format the day with the invariant culture, so a browser set to a different calendar still gives the same digits, and year-first names sort by age in a folder.

Covering every page may take a while, and an impatient user will click again. A flag set before the call and cleared in a finally block makes the handler ignore clicks in between. Clearing it in finally matters: if the request fails, the exception still surfaces as any event handler's would, and the next click can try again instead of finding a button that never responds. The flag covers both formats, so a CSV click during an Excel export is ignored too.

Two inputs show the difference. Now, a user who wants the rows has no toolbar, no click is raised, and cna is assigned without any export being called on it. Afterwards, a click with id "Grid_excelexport" calls ExcelExport once with the dated name. A click with some other id, say "Grid_search" if such an item is ever put on the toolbar, matches neither constant and returns before the flag is touched. I need no null check on cna, since a toolbar click can only come from a grid that has already rendered.

The columns keep their order and their raw field names. A test table in the program pairs this component with ClientName, so that column has to go on rendering as it does, and nothing here alters it. The visible difference for anyone hosting the component is the toolbar row above the grid header. The spreadsheet headings should probably match the screen, because the export takes its columns from the grid.

A test should pin down that the rendered grid offers both items and still shows ClientName. It should also check that the ids the toolbar really emits equal the two constants, since that agreement lives partly in the library and a mismatch would fail silently. Beyond that, a check that a second click during a pending export does nothing, and that a click after a failed one works, covers the flag. The opening comment of the file lists what the component renders, so it should mention the export toolbar as well.

@@ -4,7 +4,7 @@
  * configuration. BuildRenderTree then writes the grid, its paging and filter settings, the data
  * manager and six columns into the render tree by hand, followed by a sticky-header style block.
  * Page sizes, page size, filter type and request headers are all read from BaseGridComponent
- * members.
+ * members. A toolbar above the grid downloads the rows of all pages as an Excel or CSV file.
  */
 using B2BAdmin.Models;
 using B2BAdmin.ViewModels;
@@ -13,10 +13,14 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Grids;
+using Syncfusion.Blazor.Navigations;
 using Microsoft.Extensions.Localization;
 
 namespace B2BAdmin50.Components.ErpTables
@@ -28,6 +32,22 @@
         /// before that.
         /// </summary>
         private SfGrid<Calculus_DajAkcijskiPopustModel> cna;
+        /// <summary>
+        /// The grid builds the ids of its built-in toolbar items from its own ID, so the item ids
+        /// below are derived from the same value.
+        /// </summary>
+        private const string GridId = "Grid";
+        private const string ExcelExportItemId = GridId + "_excelexport";
+        private const string CsvExportItemId = GridId + "_csvexport";
+        private const string ExportFilePrefix = "DajAkcijskiPopust_";
+        /// <summary>
+        /// Names of built-in grid items; the grid supplies their captions and icons.
+        /// </summary>
+        private readonly List<string> toolbarItems = new List<string> { "ExcelExport", "CsvExport" };
+        /// <summary>
+        /// True while an export is being prepared; further export clicks are ignored until then.
+        /// </summary>
+        private bool isExporting;
         /// <summary>
         /// Emitted as a sibling of the grid so the grid header row stays pinned while the page
         /// scrolls.
@@ -52,6 +72,48 @@
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetCalculusDajAkcijskiPopust";
         }
 
+        private async Task OnToolbarClick(ClickEventArgs args)
+        {
+            bool isExcel = args.Item.Id == ExcelExportItemId;
+            bool isCsv = args.Item.Id == CsvExportItemId;
+            if (isExporting || (!isExcel && !isCsv))
+            {
+                return;
+            }
+
+            isExporting = true;
+            try
+            {
+                if (isExcel)
+                {
+                    await cna.ExcelExport(CreateExportProperties(".xlsx"));
+                }
+                else
+                {
+                    await cna.CsvExport(CreateExportProperties(".csv"));
+                }
+            }
+            finally
+            {
+                // Also reached when the export fails, so the user can try again.
+                isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// The discounts are only valid between dates, so the file name records the day of the
+        /// export, for example "DajAkcijskiPopust_2024-03-05.xlsx".
+        /// </summary>
+        private static ExcelExportProperties CreateExportProperties(string extension)
+        {
+            string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return new ExcelExportProperties
+            {
+                FileName = ExportFilePrefix + today + extension,
+                ExportType = ExportType.AllPages
+            };
+        }
+
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders;
         /// reordering or renumbering them changes how diffs are applied.
@@ -59,10 +121,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfGrid<Calculus_DajAkcijskiPopustModel>>(0);
-            builder.AddAttribute(1, "ID", "Grid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowPaging", true);
             builder.AddAttribute(3, "AllowFiltering", true);
             builder.AddAttribute(4, "AllowReordering", true);
+            // Permits both the Excel and the CSV export started from the toolbar.
             builder.AddAttribute(5, "AllowExcelExport", true);
             builder.AddAttribute(6, "AllowResizing", true);
             builder.AddAttribute(7, "AllowSorting", true);
@@ -100,12 +163,17 @@
                     AddColumn(columns, "ActionType");
                 }));
                 gridContent.CloseComponent();
+
+                gridContent.OpenComponent<GridEvents<Calculus_DajAkcijskiPopustModel>>(21);
+                gridContent.AddAttribute(22, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, OnToolbarClick));
+                gridContent.CloseComponent();
             }));
+            builder.AddAttribute(23, "Toolbar", toolbarItems);
             // A reference capture must follow all attributes of the component, ChildContent
             // included, and precede CloseComponent.
-            builder.AddComponentReferenceCapture(21, grid => cna = (SfGrid<Calculus_DajAkcijskiPopustModel>)grid);
+            builder.AddComponentReferenceCapture(24, grid => cna = (SfGrid<Calculus_DajAkcijskiPopustModel>)grid);
             builder.CloseComponent();
-            builder.AddMarkupContent(22, StickyHeaderStyle);
+            builder.AddMarkupContent(25, StickyHeaderStyle);
         }
 
         /// <summary>
